The tests for the designer's copy and paste only cover a control whose caption switch is off, so they would still pass if captions were never copied at all. Nothing checks that pasting replaces settings the target already has, or that one copy can be pasted more than once. The hidden controls list is only read with a single item selected, and its selection is not checked after clearing. Please extend the tests to cover these cases, keep every existing check, and make the comments describe both positions of the caption switch.

The serializer test copies one FieldControl into a Hashtable and pastes that bag onto another control. The comment on SupportsCaption says the test keeps it at 0 on both controls, and the comment on Caption says the value is then neither written nor read back. Both describe the same half of the rule. Nothing here ever sets the switch to anything else.

That makes the caption expectations weak. The source has Caption set to "Owner" and SupportsCaption set to 0, and the pasted control is expected to finish with "kept". A serializer that had lost all caption handling would give exactly the same outcome: no caption in the bag, and "kept" on the target. An expectation of absence only means something next to a case where the same value is present, so the switch needs a test at 1.

With the switch at 1 on the source, I expect bag["Caption"] to be "Owner". A target that starts with the caption "old" and has its own switch at 1 should end with "Owner" while keeping its name "txtCopy". I infer the key from the way the bag already uses ClassNamespace and from the comments that speak of a Caption key. If the serializer stores captions under some other key, this test says so at once, and that would be worth knowing, because the check at 0 would then be proving nothing.

There is one combination I deliberately leave alone: a bag that holds a caption, pasted onto a control whose switch is 0. The present comment on Caption reads as if that were settled, since it says the value is not read back. In fact the bag in that test comes from a source at 0, so there is no caption in it to read. Whether DeSerialize consults the target's switch still has to be checked in the serializer, and I would rather not pin a guess. The comment should instead claim only what the tests show.

The second gap is what happens to settings the target already has. A paste in a designer usually lands on a control that has been configured, so replacing matters as much as filling in. I give the target ColumnName "ZONE", Width 40 and Caption "Zone", and paste the bag made with the switch at 0. ColumnName should become "OWNER" and Width 120, while the caption stays "Zone" because the bag has none. A paste that only filled unset properties would fail here.

I considered adding a ReadOnly value of false pasted over true. It is tempting, but whether Serialize stores a false at all or skips default values is not something these lines settle. The non-default string and integer already show that replacement works, so I keep to values that the current expectations establish as copied.

The third gap is reuse of the bag. Copying once and pasting several times is ordinary designer use, and the present test pastes a single time. A DeSerialize that consumed entries as it applied them would go unnoticed. Pasting one bag onto "txtFirst" and then "txtSecond", and expecting "OWNER", true, 120 and "Owner" on each, covers that. Each control must also keep its own name, which shows that the first target's name does not leak into the second.

All of these cases need the same copied control, and only the switch differs. Repeating the long FieldControl initialiser in every test would bury that difference, so I move the construction and the Serialize call into a private helper that takes the switch value and returns the bag. The existing test calls it with 0, which yields the same source and the same bag contents as today, and its assertions stay as they are. I prefer this to a shared bag in a field, since a fresh Hashtable per test keeps the cases independent.

On the list side, the names after sorting are "lblArea" at index 0 and "txtZone" at index 1. Today the test selects only item 1 and reads "txtZone" from SelectedKey. With one item selected, that cannot tell the first selected item from the last one or the most recently selected one. Selecting item 0 afterwards separates them: SelectedKey should turn to "lblArea", because the ListView gives its selection in list order, and SelectedItemCount should go from 1 to 2. That SelectedKey takes the first entry of that selection is my inference, and the check makes it explicit.

For two selections to coexist, the inner list view must allow them. I set MultiSelect to true on ctl_ListView in the test, before anything is selected, so the case does not depend on how the control configures itself. Clearing gets sharper as well. At present only the item count is checked after Clear, so a remembered selection would slip through. With two items selected beforehand, I also expect SelectedKey to be the empty string and SelectedItemCount to be 0.

Finally, the comments have to follow. The one on SupportsCaption becomes false as soon as a test uses 1, and the one on Caption already claims more than is tested. Both should describe the two positions, and the opening comment of the file should mention that both are covered. Only tests and their comments are affected, so nothing that uses the designer parts behaves differently. If one of the new expectations does not hold, that points at the serializer or the list, and it should be looked at there rather than softened here.

@@ -1,8 +1,9 @@
 /*
  * Tests two designer parts. The serializer copies a control's marked settings into a hashtable and
  * then writes that hashtable onto another control, so the paste step depends on the bag the copy
- * step filled. The hidden controls list is a list view of control names that can be sorted,
- * selected and cleared.
+ * step filled. A setting can name a switch property that decides whether it is copied, and both
+ * positions of that switch are covered. The hidden controls list is a list view of control names
+ * that can be sorted, selected and cleared.
  */
 using System.Collections;
 using System.Linq;
@@ -24,8 +25,8 @@
             public string AssemblyName => "Test.DLL";
             public string ClassNamespace => "Test";
             /// <summary>
-            /// Caption's attribute names this as its switch property, and the test keeps it at 0 on
-            /// both controls.
+            /// Caption's attribute names this as its switch property. The tests expect Caption to
+            /// be left out of the copy at 0 and to be copied like any other setting at 1.
             /// </summary>
             public int SupportsCaption { get; set; }
 
@@ -42,8 +43,9 @@
             public int Width { get; set; }
 
             /// <summary>
-            /// With SupportsCaption at 0, the test expects Caption to be neither written to the bag
-            /// nor read back from it.
+            /// With SupportsCaption at 0 on the copied control, the tests expect no Caption key in
+            /// the bag, and pasting that bag leaves the target's caption alone. With it at 1 on
+            /// both controls, the caption is carried over.
             /// </summary>
             [Data.Tools.DbSerializable("CAPTION", "SupportsCaption")]
             public string Caption { get; set; }
@@ -52,9 +54,7 @@
         [Fact]
         public void ACopiedControlKeepsItsSettingsButNotItsName()
         {
-            var source = new FieldControl { Name = "txtOwner", ColumnName = "OWNER", ReadOnly = true, Width = 120, Caption = "Owner", SupportsCaption = 0 };
-            var bag = new Hashtable();
-            new ControlSerializer().Serialize(source, bag);
+            Hashtable bag = CopyOwnerField(0);
 
             // The bag holds the Type object itself under the key Type, not a type name string.
             Assert.Equal(typeof(FieldControl), bag["Type"]);
@@ -74,6 +74,58 @@
             // name.
             Assert.Equal("txtCopy", pasted.Name);
             Assert.Equal("kept", pasted.Caption);
+        }
+
+        [Fact]
+        public void ACaptionIsCopiedWhenItsSwitchIsOn()
+        {
+            Hashtable bag = CopyOwnerField(1);
+            Assert.Equal("Owner", bag["Caption"]);
+
+            var pasted = new FieldControl { Name = "txtCopy", Caption = "old", SupportsCaption = 1 };
+            new ControlSerializer().DeSerialize(pasted, bag);
+
+            Assert.Equal("Owner", pasted.Caption);
+            Assert.Equal("txtCopy", pasted.Name);
+        }
+
+        [Fact]
+        public void PastingReplacesTheSettingsAControlAlreadyHas()
+        {
+            var pasted = new FieldControl { Name = "txtZone", ColumnName = "ZONE", Width = 40, Caption = "Zone", SupportsCaption = 0 };
+            new ControlSerializer().DeSerialize(pasted, CopyOwnerField(0));
+
+            Assert.Equal("OWNER", pasted.ColumnName);
+            Assert.Equal(120, pasted.Width);
+            // The bag holds no caption, so there is nothing to replace this one with.
+            Assert.Equal("Zone", pasted.Caption);
+        }
+
+        [Fact]
+        public void OneCopyCanBePastedOntoSeveralControls()
+        {
+            Hashtable bag = CopyOwnerField(1);
+
+            foreach (string name in new[] { "txtFirst", "txtSecond" })
+            {
+                var pasted = new FieldControl { Name = name, SupportsCaption = 1 };
+                new ControlSerializer().DeSerialize(pasted, bag);
+
+                Assert.Equal(name, pasted.Name);
+                Assert.Equal("OWNER", pasted.ColumnName);
+                Assert.True(pasted.ReadOnly);
+                Assert.Equal(120, pasted.Width);
+                Assert.Equal("Owner", pasted.Caption);
+            }
+        }
+
+        // Copies an owner field whose caption switch has the given value, and returns the filled bag.
+        private static Hashtable CopyOwnerField(int supportsCaption)
+        {
+            var source = new FieldControl { Name = "txtOwner", ColumnName = "OWNER", ReadOnly = true, Width = 120, Caption = "Owner", SupportsCaption = supportsCaption };
+            var bag = new Hashtable();
+            new ControlSerializer().Serialize(source, bag);
+            return bag;
         }
     }
 
@@ -100,12 +152,22 @@
                 // order they were added in.
                 Assert.Equal(new[] { "lblArea", "txtZone" }, list.ctl_ListView.Items.Cast<ListViewItem>().Select(i => i.Text));
 
+                list.ctl_ListView.MultiSelect = true;
                 list.ctl_ListView.Items[1].Selected = true;
                 // Only item 1 is selected, and SelectedKey reports that item's text.
                 Assert.Equal("txtZone", list.SelectedKey);
+                Assert.Equal(1, list.SelectedItemCount);
+
+                list.ctl_ListView.Items[0].Selected = true;
+                // Item 0 was selected last but stands first in the list, so it is the one reported.
+                Assert.Equal("lblArea", list.SelectedKey);
+                Assert.Equal(2, list.SelectedItemCount);
 
                 list.Clear();
                 Assert.Equal(0, list.ctl_ListView.Items.Count);
+                // The selection goes with the items.
+                Assert.Equal("", list.SelectedKey);
+                Assert.Equal(0, list.SelectedItemCount);
             }
         }
     }
